On iOS, Chrome, Firefox and Edge are all reported as Safari, because their user-agent strings contain "Safari" and their own iOS names are not recognised. Report each under its usual browser name with its own version, so browser statistics for iPhone and iPad users are right. Real Safari must stay Safari.

The parser searches for known tokens in a fixed order and takes the version from the text after the token. Chrome, Firefox and Edge on iOS do not use their desktop tokens; they call themselves CriOS, FxiOS and EdgiOS, and they also carry "Safari". A string ending in "CriOS/56.0.2924.75 Mobile/14E5239e Safari/602.1" has no "Chrome" in it, so it passes the Chrome check, matches "Safari" and gets that name. ConfigurationController hands Browser and BrowserVersion to the ambient context, so the wrong name travels on from there.

The existing design already has the answer: more specific tokens go before the ones they overlap with. I put three branches directly ahead of the Safari one and reuse the existing browser names instead of inventing iOS-specific ones, so that anything grouping by name keeps seeing the same set. Widening the Chrome condition to accept either token would be awkward, since the offset after the match depends on the token's length.

With the new branches, the string above gives Chrome, and the version text starts at "56.0.2924.75", because CriOS plus its separator is six characters. FxiOS also needs six, EdgiOS seven. For "Version/15.0 EdgiOS/100.0.1185.50 Mobile/15E148 Safari/604.1" the present result is Safari; the new one is Edge, with text starting at "100.0.1185.50". The "Version" token there does not give Edge's own version, so these branches must not consult it. The rest of the string after the version is left in place just as the Chrome branch leaves it, and is probably cut off by the same shared step; a test should confirm that.

Tests should pin name and version for one string per iOS token, plus a plain Safari string that still comes out as Safari. The visible consequence for consumers is that some sessions move from Safari to the other three names. The header comment explains the token order, so it should mention these tokens too.

@@ -2,7 +2,9 @@
  * Extracts a browser name and version from a user-agent string by searching for known tokens in a
  * fixed order. The version is the text that follows the token and one separator. The order matters
  * because tokens overlap; Chrome strings, for example, also contain "Safari", so the more specific
- * tokens are checked first. Unknown agents fall back to splitting the last space-separated segment
+ * tokens are checked first. Chrome, Firefox and Edge on iOS contain "Safari" too, but name themselves
+ * with tokens of their own (CriOS, FxiOS, EdgiOS), which are checked before it.
+ * Unknown agents fall back to splitting the last space-separated segment
  * at its last '/'. The constructor logs any parsing exception and leaves the properties as far as
  * they were set.
  */
@@ -86,6 +88,23 @@
                 Browser = BrowserName.Chrome;
                 BrowserVersion = raw.Substring(index + 7);
             }
+            else if ((index = raw.IndexOf("CriOS", StringComparison.Ordinal)) != -1)
+            {
+                // The iOS variants take the version after their own token only; a "Version" token
+                // in the same string does not give the version of these browsers.
+                Browser = BrowserName.Chrome;
+                BrowserVersion = raw.Substring(index + 6);
+            }
+            else if ((index = raw.IndexOf("FxiOS", StringComparison.Ordinal)) != -1)
+            {
+                Browser = BrowserName.Firefox;
+                BrowserVersion = raw.Substring(index + 6);
+            }
+            else if ((index = raw.IndexOf("EdgiOS", StringComparison.Ordinal)) != -1)
+            {
+                Browser = BrowserName.MicrosoftEdge;
+                BrowserVersion = raw.Substring(index + 7);
+            }
             else if ((index = raw.IndexOf("Safari", StringComparison.Ordinal)) != -1)
             {
                 Browser = BrowserName.Safari;
